In normal mode the chain ball is pulled back only once the step passes its normalized start, even if the attack has already landed. After an early hit, the ball just waits for the schedule. Designers need a per-step option that lets a hit bring the pull forward, with its own delay after the hit and its own pull duration. The scheduled start must stay the latest moment for the pull, and the ball must still be pulled only once. The option is off by default, so existing steps and cancel-pulls-only mode behave as they do today.

In normal mode the pull has exactly one trigger. Update divides step.ElapsedSeconds by step.Duration and, on the first frame where the quotient is greater than normalizedStart and triggered is still false, sets triggered and calls PullBall. Nothing on that path asks whether the attack has landed. The only tuning available is when in the step the pull starts and how long it takes.

The component does know about hits, but only on its other side. The header comment says that cancelOnHit, in cancel-pulls-only mode, cancels the pullback on the first frame that attack-has-hit reads true. So the signal is already on the blackboard, and this class already treats it as a trigger. Normal mode simply has no use for it, and that is the gap: a step that pulls can only be timed for the miss, and a hit gets the same wait.

Lowering normalizedStart does not solve this. It moves the pull earlier for every throw, including ones where the ball should stay out longer because it has not connected yet. Nor would I give cancelOnHit a second meaning in normal mode. Its name is about cancelling, and a step that has the box ticked while in normal mode would suddenly change its timing. A separate switch, pullOnHit, with hitPullDelay and hitPullDuration beside it, keeps the two behaviours apart in the inspector.

The delay is there because pulling on the very frame of impact leaves no time for the hit to read on screen. I measure it from step.ElapsedSeconds, the clock the scheduled start already uses, rather than summing frame deltas, so both starts follow the same notion of step time. The first frame that sees the hit stores the elapsed seconds, and the hit start is reached when the difference is at least hitPullDelay. With a delay of zero that comparison is zero against zero, so the pull begins on the frame that sees the hit. A negative value behaves like zero, so it needs no special handling.

The two starts are joined with a plain or, which makes normalizedStart the upper limit instead of something a hit replaces. If a hit postponed the schedule, a late hit with a long delay could push the pull beyond the point the designer chose, and the step with it, since LockingStep stays true in normal mode until pullFinished is set. An option meant to bring the pull forward should never be able to delay it.

Take a 4 s step with normalizedStart 0.75, pullDuration 0.5, hitPullDelay 0.25 and hitPullDuration 0.3, where the hit is first seen at 1 s. Under the present lines the hit has no influence: the pull starts on the first frame past 3 s and is asked to take 0.5 s. With pullOnHit set, it starts on the first frame at or after 1.25 s and is asked to take 0.3 s. Without a hit, the same settings still give a start past 3 s and a duration of 0.5 s.

Now move the hit to 2.9 s. Its own start would be due at 3.15 s, but the schedule is passed first, so the pull begins on the first frame after 3 s. The duration is still 0.3 s, because I choose it by whether a hit has been seen, not by which of the two conditions fired. The setting is meant to describe how the ball comes back after connecting, and falling back to the slower value because a threshold happened to be crossed during the delay would look arbitrary. Watching for the hit before testing the starts also settles the case where both occur on one frame.

The single pull has to survive the second trigger. I return early from the normal-mode branch once triggered is set, so a hit that arrives during a running pull neither restarts it nor alters its duration. Finish relies on the same flag: it calls DoCancelPullback only when triggered is false. A pull that is still waiting out its delay has not set triggered, so Finish treats it as never begun. That is the right result without any new logic, but it is easy to miss, so the comment there should say so.

Compatibility rests on pullOnHit being false by default. With it off, the hit is never recorded, the hit start can never be reached, and PullBall passes pullDuration as it does now. The chain ball nodes create this component both from a serialized Parameters field and from an object initializer. Both forms still compile, since the constructor is untouched and the new members are only additional fields.

One thing still has to be checked outside this class: when attack-has-hit is reset. If it can still be true from an earlier attack when a step begins, pullOnHit would count that as a hit on the first Update. The cancelOnHit option already relies on the flag in the same way, so the code that writes it probably clears it between attacks. I prefer to share that convention over giving this one option a private definition of a fresh hit.

Tests should pin down the early start with its delay and duration, the late hit that the schedule overtakes, and a zero delay starting on the same frame. They should also cover a hit during a running pull leading to no second PullToPivot call, and a hit with the option off leaving both start and duration as they are. A last case ends the step during the delay and expects DoCancelPullback to be called.

@@ -1,9 +1,14 @@
 /*
  * Pulls the chain ball stored under ball-instance back to its pivot and then destroys it, or, in
  * cancel-pulls-only mode, only cancels its pullback. In normal mode Update starts the pull once
- * the step passes normalizedStart, and LockingStep holds until the pull callback. Finish cancels
- * the pullback if the pull never began. In cancel-pulls-only mode the component never locks. With
- * cancelOnHit it cancels the pullback on the first frame that attack-has-hit reads true.
+ * the step passes normalizedStart, or earlier after a hit if pullOnHit is set, and LockingStep
+ * holds until the pull callback. Finish cancels the pullback if the pull never began. In
+ * cancel-pulls-only mode the component never locks. With cancelOnHit it cancels the pullback on
+ * the first frame that attack-has-hit reads true.
+ *
+ * pullOnHit applies to normal mode only. The pull then starts hitPullDelay seconds after the first
+ * frame that attack-has-hit reads true, but never later than normalizedStart asks for. A pull that
+ * starts after a hit was seen takes hitPullDuration instead of pullDuration.
  */
 using System;
 using UnityEngine;
@@ -22,6 +27,12 @@
             [Range(0, 1)]
             public float normalizedStart;
             public float pullDuration = 0.5f;
+            [Tooltip("Normal mode only: a hit can start the pull before normalizedStart.")]
+            public bool pullOnHit;
+            [Tooltip("Seconds from the hit to the pull. normalizedStart stays the latest start.")]
+            public float hitPullDelay;
+            [Tooltip("Replaces pullDuration when the pull starts after a hit.")]
+            public float hitPullDuration = 0.5f;
         }
 
         private bool triggered;
@@ -29,6 +40,9 @@
         private bool pullFinished;
         private EnemyChainBall ball;
         private bool canceled;
+        // Set only with pullOnHit: whether a hit was seen, and the step time at which it was.
+        private bool hitSeen;
+        private float hitSeconds;
 
         public override bool LockingStep => !pullFinished && !parameters.cancelPullsOnlyMode;
 
@@ -48,9 +62,11 @@
         {
             if (!parameters.cancelPullsOnlyMode)
             {
-                // Example: normalizedStart 0.25 on a 4 s step pulls on the first frame past 1 s,
-                // once.
-                if (step.ElapsedSeconds / step.Duration > parameters.normalizedStart && !triggered)
+                if (triggered) return;
+
+                WatchForHit();
+                // Whichever start is reached first begins the pull, once.
+                if (ReachedScheduledStart() || ReachedHitStart())
                 {
                     triggered = true;
                     PullBall();
@@ -63,9 +79,35 @@
             }
         }
 
+        private void WatchForHit()
+        {
+            if (!parameters.pullOnHit || hitSeen) return;
+
+            if (step.Blackboard.Get<bool>("attack-has-hit"))
+            {
+                hitSeen = true;
+                hitSeconds = step.ElapsedSeconds;
+            }
+        }
+
+        private bool ReachedScheduledStart()
+        {
+            // Example: normalizedStart 0.25 on a 4 s step is reached on the first frame past 1 s.
+            return step.ElapsedSeconds / step.Duration > parameters.normalizedStart;
+        }
+
+        private bool ReachedHitStart()
+        {
+            // With no delay this is already true on the frame that sees the hit.
+            return hitSeen && step.ElapsedSeconds - hitSeconds >= parameters.hitPullDelay;
+        }
+
         private void PullBall()
         {
-            ball.PullToPivot(parameters.pullDuration, OnPullFinished);
+            // Depends on the hit alone, so it also holds when normalizedStart is reached during
+            // the delay.
+            float duration = hitSeen ? parameters.hitPullDuration : parameters.pullDuration;
+            ball.PullToPivot(duration, OnPullFinished);
         }
 
         private void OnPullFinished()
@@ -98,7 +140,7 @@
             if (!parameters.cancelPullsOnlyMode)
             {
                 // Unlike Cancel, this has no null check, so a ball must have been stored before
-                // Begin.
+                // Begin. A pull still waiting out hitPullDelay counts as not begun.
                 if (!triggered) ball.DoCancelPullback();
             }
         }
